The list of correlation pairs offered for a probabilistic input can hold the same pair more than once. It happens when the enabled definitions form a loop, when a definition names the same parameter on both sides, and when neither parameter's data path depends on the book, so every book gives an identical entry. The user then sees choices that cannot be told apart. Each combination of definition and two data paths should be offered once, at the position where it first appears today. Otherwise the same pairs should be offered, in the same order.

The list is built in two stages. First, buildDefinitionList walks from the input's code name through the enabled definitions, and then GetAllowedPairs formats both data-path patterns of each definition with a book's Uid. I find that each stage can produce repeats on its own, for unrelated reasons, so I want to settle both.

The walk keeps a list called remainder, which holds the definitions not yet taken. When a definition matches on Primary or Secondary, it goes into ret, the method recurses from the other code name over remainder, and everything gathered is then removed from remainder. The comment there says this keeps later iterations from revisiting it. That is not so. The loop indexes definitions, the full input list, and nothing in the loop body asks whether definitions[i] is still in remainder. The only protection is the loop condition, which stops once remainder is completely empty.

A loop of links shows the effect. Take four enabled definitions in this order: A→B, B→C, A→C and D→E, with codeName A. At the first position A→B is taken, and the recursion from B takes B→C. The recursion from C then takes A→C through its Secondary side. Back in the outer call, ret holds A→B, B→C, A→C, and remainder still holds D→E, so the loop carries on. At the third position A→C has Primary equal to A, so it is added again. The result is A→B, B→C, A→C, A→C.

Without D→E the same three links come out clean, because remainder is empty and the loop ends early. So whether a repeat appears depends on some definition that has nothing to do with the input. A single disabled definition is enough, since disabled ones are never removed from remainder. That makes the fault easy to miss in a small hand-made set and likely to show up in a real one.

There is a second way in. The Primary and Secondary checks are two independent if blocks. For a definition whose two sides are both A, the first block adds it and the second block adds it again within the same iteration, before the loop condition is looked at. Even a list holding only that one definition gives two entries.

The smallest repair would be to test remainder.Contains(definitions[i]) at the top of each block. That would work, but it leaves two near-identical blocks, a copied list per recursion and a clean-up pass over ret, all there to rebuild knowledge that the recursion has just thrown away. I prefer to keep that knowledge in one place: an array of flags, one per position in definitions, created in buildDefinitionList and handed to every step of the walk along with the result list. A link taken deep in a chain is then already marked when an outer step reaches it, and nothing has to be copied back.

With the flags, the two blocks become one question: does this definition touch the code name, and if so, what is at its other end? I put that into a small helper which tries Primary first and Secondary after it, as the blocks do now. Because the two sides are alternatives, a definition from A to A is taken once. The walk then steps to A again, finds that definition flagged, and picks up any other links on A.

Order matters to me, since the list is offered for selection and people get used to where things stand. The new step still goes through definitions from the first position, takes a match and follows it to the end before looking at the next one. That is the depth-first order of the present recursion, so the first appearance of each definition does not move. For the four links above the result becomes A→B, B→C, A→C. A breadth-first queue would also remove repeats, but it would give A→B, A→C, B→C, which is a reordering nobody asks for.

Reach does not shrink either. In the present code a repeated visit recurses once more from the other code name, and one could worry that this finds something new. It does not: by the time a definition has been taken in an inner call, that inner call has either started from its far end or recursed to it, so every enabled link there has been gathered already. Depth stays bounded too, because each step below the first costs one definition that was not yet taken.

The second stage repeats for another reason. DataPathPattern is used as a composite format string, and string.Format returns a pattern with no placeholder unchanged. Suppose the patterns are Market.Rate and Market.Vol, and two books with Uids 1 and 2 both qualify. Today the result has the entry with Market.Rate and Market.Vol twice. The tuple carries no book, so the two entries are equal in every part and picking one or the other can mean nothing different. A correct walk cannot help here, because the definition itself is visited only once.

For that I keep a set of the pairs already offered during the call and skip one that is already in it. The check sits after both tests against existing correlations, so those still decide first. In the example the second book gives the same pair and is passed over, leaving one entry. If only one of the patterns has a placeholder, the two books give different paths and both entries remain, which is right.

I considered using that set alone and leaving the walk as it is. It would hide the repeats from the user, but buildDefinitionList would still return them, each would be resolved and formatted for every book again, and the false comment would stand. The set does cover one case that the flags do not: a definition that the service itself lists at two positions, which the flags treat as two. Its pairs come out equal and are offered once.

The key includes the definition and not only the two paths. Two different definitions may give the same paths, and a definition probably carries more than its two code names, so choosing between them may be meaningful. A→B and B→A, both enabled, also stay two entries with their paths swapped. The set relies on the default equality of CorrelationDefinition, as List.Remove does in the present walk; whether that type overrides it still has to be checked, though an override that treats two definitions as equal would fit this use.

No signature changes. BasicCorrelationBuilder creates this provider with a null service by default, and that keeps working, since the constructor is not involved. The visible difference is only that the result can be shorter where it held repeats. The comments at the top and on the walk should say that each pair is listed once.

Tests should pin down the looped case with the unrelated D→E and again with a disabled definition in its place, checking the exact sequence and not just the count. A definition from A to A should give one entry per book. Two patterns without a placeholder and two books should give one entry, while a placeholder in either pattern should give two. Finally, the plain chain A→B, B→C, D→E should still give A→B, B→C, and two definitions with identical paths should both survive.

@@ -4,7 +4,9 @@
  * either directly or through a chain of other definitions. It then expands each definition over
  * every active book in the portfolio by formatting both parameters' data-path patterns with the
  * book's Uid. A pair is dropped when either of its paths already shares an existing portfolio
- * correlation with the input's own data path.
+ * correlation with the input's own data path. Each remaining pair is listed once: neither a
+ * definition that several chains lead to nor a pair whose paths are the same for every book gives
+ * a repeat.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +45,20 @@
 		/// </summary>
 		public IEnumerable<(CorrelationDefinition definition, string dataPath1, string dataPath2)> AllowedPairs => GetAllowedPairs(ProbabilisticInputVm.VariableName, ProbabilisticInputVm.PropertyPath, ProbabilisticInputVm.Portfolio);
 
+		/// <summary>
+		/// Lists the pairs for codeName in the order in which the definitions are reached, and by
+		/// book within each definition. A pair is the definition together with both data paths, and
+		/// each one is listed once, at the first place it occurs; two different definitions that
+		/// give the same paths are both kept.
+		/// </summary>
 		public IEnumerable<(CorrelationDefinition definition, string dataPath1, string dataPath2)> GetAllowedPairs(string codeName, string dataPath, IMonteCarloPortfolio portfolio)
 		{
 			// A null Definitions collection is treated as empty, which gives an empty result.
 			var items = buildDefinitionList(_correlationService.Definitions?.ToList() ?? Enumerable.Empty<CorrelationDefinition>().ToList(), codeName);
 
 			var allowedPairs = new List<(CorrelationDefinition, string, string)>();
+			// Holds the same pairs as allowedPairs; the list keeps the order, the set finds repeats.
+			var offeredPairs = new HashSet<(CorrelationDefinition, string, string)>();
 			foreach (var def in items)
 			{
 				// Resolve parameter codenames
@@ -77,7 +87,8 @@
 					if ((hasPrimary && hasSecondary) && dataPathIsAllowed)
 					{
 						// DataPathPattern is used as a composite format string, so its placeholder
-						// receives the book Uid.
+						// receives the book Uid. A pattern without a placeholder gives the same path
+						// for every book.
 						var primaryDataPath = string.Format(infoPrimary.DataPathPattern, bookItem.Uid);
 						var secondaryDataPath = string.Format(infoSecondary.DataPathPattern, bookItem.Uid);
 
@@ -92,11 +103,16 @@
 							continue;
 						}
 						
+						// The pair does not say which book it came from, so a repeat from another
+						// book would be indistinguishable to the user
+						var pair = (def, primaryDataPath, secondaryDataPath);
+						if (!offeredPairs.Add(pair))
+						{
+							continue;
+						}
+
 						// Add the definition to the list of candidates for user-selection
-						allowedPairs.Add(
-							(def,
-								primaryDataPath,
-								secondaryDataPath));
+						allowedPairs.Add(pair);
 					}
 				}
 			}
@@ -109,46 +125,47 @@
 		/// definitions not yet taken. Example: with A→B, B→C, D→E and codeName A, A→B is taken, the
 		/// recursion from B takes B→C, the recursion from C finds nothing, and the result is [A→B,
 		/// B→C]; D→E is never reached.
+		/// Each position of the input list is taken at most once, even when the links form a loop
+		/// or a definition has the same code name on both sides. Example: with A→B, B→C, A→C, D→E
+		/// and codeName A, the recursion from C already takes A→C, and the result is [A→B, B→C,
+		/// A→C].
 		/// </summary>
 		private static List<CorrelationDefinition> buildDefinitionList(List<CorrelationDefinition> definitions, string codeName)
 		{
 			var ret = new List<CorrelationDefinition>();
 
-			// Insert the direct links first, then take the remainder
-			var remainder = new List<CorrelationDefinition>(definitions);
-			// The loop indexes the input list, not remainder, and ends early once remainder is
-			// empty.
-			for (var i = 0; remainder.Count > 0 && i < definitions.Count; i++)
-			{
-				if (definitions[i].IsEnabled)
-				{
-					if (definitions[i].Primary == codeName)
-					{
-						// 'definitions' contains secondary links to "secondary", also
-						ret.Add(definitions[i]);
-						remainder.Remove(definitions[i]);
-						ret.AddRange(buildDefinitionList(remainder, definitions[i].Secondary));
-						// The recursive call copies the list it receives, so its removals never
-						// reach this remainder; everything gathered so far is removed here
-						// instead, keeping later iterations from revisiting it.
-						ret.ForEach(x => remainder.Remove(x));
-					}
-				}
-
-				if (definitions[i].IsEnabled)
-				{
-					if (definitions[i].Secondary == codeName)
-					{
-						// 'definitions' contains another link to "primary", also
-						ret.Add(definitions[i]);
-						remainder.Remove(definitions[i]);
-						ret.AddRange(buildDefinitionList(remainder, definitions[i].Primary));
-						ret.ForEach(x => remainder.Remove(x));
-					}
-				}
-			}
+			// One flag per position in 'definitions', shared by the whole walk, so that a link taken
+			// deep inside a chain is also taken for every outer step
+			var taken = new bool[definitions.Count];
+			collectLinkedDefinitions(definitions, codeName, taken, ret);
 
 			return ret;
+		}
+
+		/// <summary>
+		/// One step of the walk: appends every enabled definition that touches codeName and is not
+		/// yet taken, in list order, and follows each one to its other code name before looking at
+		/// the next. 'taken' and 'collected' are the same objects in every step.
+		/// </summary>
+		private static void collectLinkedDefinitions(List<CorrelationDefinition> definitions, string codeName, bool[] taken, List<CorrelationDefinition> collected)
+		{
+			for (var i = 0; i < definitions.Count; i++)
+			{
+				if (taken[i] || !definitions[i].IsEnabled)
+				{
+					continue;
+				}
+
+				if (!tryGetLinkedCodeName(definitions[i], codeName, out var linkedCodeName))
+				{
+					continue;
+				}
+
+				// The flag is set before recursing, so the chain cannot come back to this link
+				taken[i] = true;
+				collected.Add(definitions[i]);
+				collectLinkedDefinitions(definitions, linkedCodeName, taken, collected);
+			}
 		}
 
 		/// <summary>
@@ -167,5 +184,27 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Gives the code name at the other end of a definition that has codeName on either side;
+		/// Primary is tried first. Returns false when the definition does not touch codeName.
+		/// </summary>
+		private static bool tryGetLinkedCodeName(CorrelationDefinition definition, string codeName, out string linkedCodeName)
+		{
+			if (definition.Primary == codeName)
+			{
+				linkedCodeName = definition.Secondary;
+				return true;
+			}
+
+			if (definition.Secondary == codeName)
+			{
+				linkedCodeName = definition.Primary;
+				return true;
+			}
+
+			linkedCodeName = null;
+			return false;
+		}
 	}
 }
